Once a player passes the last hand-made level, the daily goals come from a fixed six-step loop. Where the loop stands is kept only in memory, so after a restart it starts again at the first step, whatever level the player is on. The amounts never grow, however long the player keeps going. The "sell specific dresses" goal type is already checked and has display text, but no level ever gets it. Goals past the hand-made list should follow from the level number alone, should grow slowly up to sensible limits, and should include dress goals.

Today SetNewGoal handles two cases. When Level is within LevelGoalList it indexes the list at Level - 1. Past the end of the list it walks a chain of if/else branches on the private counter lastGoalType: money 4500, sales 25, money 4800, money 4200, sales 26, then at most one angry customer, after which the counter goes back to 0. The comment above that chain already admits the weakness: lastGoalType is not saved, so after a restart the cycle begins again at money 4500.

That is the real cause of the inconsistency. The goal for a level depends on how many endless levels were played since the game launched, not on which level it is. Take a player who reaches level 55. If they played straight through from level 51, the counter gives sales 26. If they closed the game and came back at level 55, the counter is 0 and they get money 4500. The same saved level yields different goals, and the loop position is not something the player can see.

There is a second gap in the same area. LevelGoalTypes has a sellSpecificDresses member and CheckGoal compares GameManager.Instance.goalDressesSold against GoalAmount for it. The level goal screen already has a "daily_goal_type_dress" text that fills in GoalAmount. Even so, neither the fixed list nor the endless chain ever assigns that goal, and nothing in SetNewGoal ever writes GoalExtraVariable. The amounts also stay flat forever, so level 51 and level 249 ask for exactly the same money.

I want the endless goal to be a pure function of the level number. Level is already saved and loaded, so a deterministic goal survives restarts without any new PlayerPrefs key, and the save layout stays exactly as it is. I considered simply saving lastGoalType as a new key. That would fix restarts but keep the hidden state, and a missing key would still read as 0 on older saves. It also would not help with scaling or dress goals. Deriving the goal from Level solves all three with the data already on hand.

I will describe the endless part as data, not as more branches. A private EndlessGoalList sits next to LevelGoalList and holds SingleLevel templates. SingleLevel gains two optional properties, amountPerRound and maxAmount. Both default to 0, so the object initializers in LevelGoalList compile unchanged and behave as before. For an endless level, endlessIndex is Level minus LevelGoalList.Count minus 1. The template is the entry at endlessIndex modulo the endless list length, and the round is endlessIndex divided by that length. The amount is the base amount plus round times amountPerRound, capped at maxAmount when maxAmount is above 0.

The template list keeps the old six goals in their old order and adds two dress goals: 2 dresses after the first sales goal and 3 dresses after the second. Money goals grow by 150 per round up to 9000, sales goals by 1 up to 40, and dress goals by 1 up to 6. The angry-customer goal stays at a ceiling of 1, because CheckGoal treats that amount as a maximum and raising it would make the goal easier.

Deciding which dress a dress goal asks for needs the same care. A random pick from GetRandomInt would change on every restart, which is the very problem I am removing. Instead I count the dress goals in the endless sequence up to this level. I take round times the number of dress templates per round, add the dress templates that come before this step in the round, and take that number modulo BuyObjects. Successive dress goals then walk through the dresses the shop has in order, instead of landing on the same few.

A worked case with the current list of 50 fixed levels and 6 bought dresses shows how this plays out. Level 53 has endlessIndex 2. That is round 0 and step 2, the first dress template, so the goal is 2 dresses of dress 0. Level 57 has endlessIndex 6, the second dress template with one dress goal before it, so the goal is 3 of dress 1. Level 61 is round 1, step 2, and gives 3 of dress 2. One caveat: the pick depends on BuyObjects, so buying another dress between sessions can change which dress a later level names. Buying a dress is a visible player action, so I accept that.

The money examples compare cleanly. Before, at level 51 the first endless call gives money 4500, and level 59 played straight through gives money 4800. After a restart at 59 it gives money 4500 again. With the new lines, level 51 gives money 4500 and level 59 (round 1, step 0) gives money 4650 however the player got there. Level 55 gives money 4200 instead of depending on the session.

SetNewGoal itself becomes small. The RetryLevel branch stays exactly as it was: the flag is cleared and the previous goal is kept. I extend its comment to say that GoalExtraVariable is kept as well. Otherwise it asks a new public GetGoalForLevel for the goal, copies goal and amount, and sets GoalExtraVariable to the dress index for dress goals and 0 for all others. Zero is what the field holds today because nothing writes it, so callers that read it see no change for the other goal types. lastGoalType has no job left and goes away. It is private, so nothing outside the class can depend on it.

I make GetGoalForLevel public because it has no side effects and returns a fresh SingleLevel even for fixed levels. Handing out the list's own object would let a caller mutate LevelGoalList by accident. A goal preview screen could use it safely. Within the fixed range it returns exactly what LevelGoalList[level - 1] held, so levels 1 to 50 are untouched. It has no lower-bound guard. A level of 0 or below still fails on the list index the way the old code did, which keeps the existing behaviour for bad input. GetGoalDress returns 0 when endlessIndex is negative or BuyObjects is not positive. LoadData only caps BuyObjects from above, so a stored zero or negative value would otherwise give a modulo by zero or a negative index.

Some things need checking elsewhere. The comment on the sellSpecificDresses case in CheckGoal will say that GoalExtraVariable names the dress. GameManager probably fills goalDressesSold, and it has to count only sales of that dress, so that still needs confirming. The goal bar probably switches on GameData.Goal as well, and I should confirm it handles the dress case. I also update the doc comment on LevelGoalList, which currently says SetNewGoal generates the later goals. After this change GetGoalForLevel works them out from EndlessGoalList.

A test should pin several things down. GetGoalForLevel(n) must equal LevelGoalList[n - 1] for every fixed level. Levels 51, 53, 58 and 59 must give money 4500, dress 2, angry 1 and money 4650. Calling SetNewGoal twice for the same Level must give the same Goal, GoalAmount and GoalExtraVariable. The money amount must stop at 9000 in a late round, for example at level 51 plus 8 times 40. A dress level must give 0 when BuyObjects is 0, and a retry must leave all three goal fields alone.

@@ -34,7 +34,7 @@
     public static List<int> LevelScores = new List<int>();
     /// <summary>
     /// Indexed by Level - 1, so level 1 uses the first entry. Once Level exceeds the count,
-    /// SetNewGoal generates goals instead.
+    /// GetGoalForLevel works the goal out from EndlessGoalList instead.
     /// </summary>
     private static List<SingleLevel> LevelGoalList = new List<SingleLevel>{ 
         new SingleLevel { goal = LevelGoalTypes.totalMoney, amount = 100},
@@ -88,6 +88,21 @@
         new SingleLevel { goal = LevelGoalTypes.totalMoney, amount = 4500},
         new SingleLevel { goal = LevelGoalTypes.angryCustomers, amount = 0}
     }; 
+    /// <summary>
+    /// Goals for levels past LevelGoalList, used in this order and then repeated. Every full pass
+    /// through the list is one round; each round adds amountPerRound to the amount, up to
+    /// maxAmount when that is above 0.
+    /// </summary>
+    private static List<SingleLevel> EndlessGoalList = new List<SingleLevel>{
+        new SingleLevel { goal = LevelGoalTypes.totalMoney, amount = 4500, amountPerRound = 150, maxAmount = 9000},
+        new SingleLevel { goal = LevelGoalTypes.totalSales, amount = 25, amountPerRound = 1, maxAmount = 40},
+        new SingleLevel { goal = LevelGoalTypes.sellSpecificDresses, amount = 2, amountPerRound = 1, maxAmount = 6},
+        new SingleLevel { goal = LevelGoalTypes.totalMoney, amount = 4800, amountPerRound = 150, maxAmount = 9000},
+        new SingleLevel { goal = LevelGoalTypes.totalMoney, amount = 4200, amountPerRound = 150, maxAmount = 9000},
+        new SingleLevel { goal = LevelGoalTypes.totalSales, amount = 26, amountPerRound = 1, maxAmount = 40},
+        new SingleLevel { goal = LevelGoalTypes.sellSpecificDresses, amount = 3, amountPerRound = 1, maxAmount = 6},
+        new SingleLevel { goal = LevelGoalTypes.angryCustomers, amount = 1}
+    };
     public static int RewardLevel = 0;
     public static List<int> RewardLevels = new List<int> { 3, 8, 14, 27, 35, 48, 54 };
 
@@ -202,7 +217,6 @@
     public static LevelGoalTypes Goal;
     public static int GoalAmount;
     public static int GoalExtraVariable;
-    private static int lastGoalType = 0;
     private static int ExpectedCustomers;
     public static float AspectRatio;
 
@@ -368,61 +382,75 @@
         return (levelDuration < MaxLevelDuration ? levelDuration : MaxLevelDuration);
     }
 
+    /// <summary>
+    /// Returns the goal for the given level without changing any state. Levels up to the count of
+    /// LevelGoalList use that list. Later levels are worked out from EndlessGoalList and the level
+    /// number alone, so the same level always gets the same goal, also after a restart.
+    /// </summary>
+    public static SingleLevel GetGoalForLevel(int level)
+    {
+        if (level <= LevelGoalList.Count)
+        {
+            SingleLevel fixedLevel = LevelGoalList[level - 1];
+            return new SingleLevel { goal = fixedLevel.goal, amount = fixedLevel.amount };
+        }
+        int endlessIndex = level - LevelGoalList.Count - 1;
+        int round = endlessIndex / EndlessGoalList.Count;
+        SingleLevel template = EndlessGoalList[endlessIndex % EndlessGoalList.Count];
+        int amount = template.amount + round * template.amountPerRound;
+        if (template.maxAmount > 0 && amount > template.maxAmount)
+        {
+            amount = template.maxAmount;
+        }
+        return new SingleLevel { goal = template.goal, amount = amount };
+    }
+
+    /// <summary>
+    /// Picks the dress a sellSpecificDresses goal asks for, as an index below BuyObjects. Dress
+    /// goals are counted through the endless levels and take the dresses in turn, so the pick
+    /// depends only on the level and the number of dresses bought.
+    /// </summary>
+    private static int GetGoalDress(int level)
+    {
+        int endlessIndex = level - LevelGoalList.Count - 1;
+        if (endlessIndex < 0 || BuyObjects <= 0)
+        {
+            return 0;
+        }
+        int round = endlessIndex / EndlessGoalList.Count;
+        int step = endlessIndex % EndlessGoalList.Count;
+        int dressGoalsPerRound = 0;
+        int dressGoalsBefore = 0;
+        for (int i = 0; i < EndlessGoalList.Count; i++)
+        {
+            if (EndlessGoalList[i].goal == LevelGoalTypes.sellSpecificDresses)
+            {
+                dressGoalsPerRound++;
+                if (i < step)
+                {
+                    dressGoalsBefore++;
+                }
+            }
+        }
+        int dressGoalNumber = round * dressGoalsPerRound + dressGoalsBefore;
+        return dressGoalNumber % BuyObjects;
+    }
+
     public static void SetNewGoal()
     {
-        // A retried level keeps the previous Goal and GoalAmount. The flag is cleared so the
-        // following call picks a new goal.
+        // A retried level keeps the previous Goal, GoalAmount and GoalExtraVariable. The flag is
+        // cleared so the following call picks a new goal.
         if (RetryLevel)
         {
             RetryLevel = false;
         }
         else
         {//***set levels goals
-
-            SingleLevel nextLevel;
-            // Past the fixed list, goals cycle through six steps: money 4500, sales 25, money
-            // 4800, money 4200, sales 26, then at most 1 angry customer. lastGoalType is not
-            // saved, so after a restart the cycle begins again at money 4500.
-            if (Level > LevelGoalList.Count)
-            {
-                if (lastGoalType == (int)LevelGoalTypes.totalMoney)
-                {
-                    nextLevel = new SingleLevel { goal = LevelGoalTypes.totalMoney, amount = 4500 };
-                    lastGoalType++;
-                }
-                else if (lastGoalType == (int)LevelGoalTypes.totalSales)
-                {
-                    nextLevel = new SingleLevel { goal = LevelGoalTypes.totalSales, amount = 25 };
-                    lastGoalType++;
-                }
-                else if (lastGoalType == (int)LevelGoalTypes.angryCustomers)
-                {
-                    nextLevel = new SingleLevel { goal = LevelGoalTypes.totalMoney, amount = 4800 };
-                    lastGoalType++;
-                }
-                else if (lastGoalType == 3)
-                {
-                    nextLevel = new SingleLevel { goal = LevelGoalTypes.totalMoney, amount = 4200 };
-                    lastGoalType++;
-                }
-                else if (lastGoalType == 4)
-                {
-                    nextLevel = new SingleLevel { goal = LevelGoalTypes.totalSales, amount = 26 };
-                    lastGoalType++;
-                }
-                else
-                {
-                    nextLevel = new SingleLevel { goal = LevelGoalTypes.angryCustomers, amount = 1 };
-                    lastGoalType = 0;
-
-                }
-            }
-            else
-            {
-                nextLevel = LevelGoalList[Level-1];
-            }
+            SingleLevel nextLevel = GetGoalForLevel(Level);
             Goal = nextLevel.goal;
             GoalAmount = nextLevel.amount;
+            // Only sellSpecificDresses goals name a dress; every other goal leaves it at 0.
+            GoalExtraVariable = Goal == LevelGoalTypes.sellSpecificDresses ? GetGoalDress(Level) : 0;
         }
     }
     static float GetRandomFloat(float min, float max)
@@ -458,6 +486,8 @@
                     return true;
                 break;
             case LevelGoalTypes.sellSpecificDresses:
+                // GoalExtraVariable holds the index of the dress the goal asks for; goalDressesSold
+                // is expected to count sales of that dress only.
                 if (GameManager.Instance.goalDressesSold >= GoalAmount)
                     return true;
                 break;
@@ -469,4 +499,12 @@
 {
     public GameData.LevelGoalTypes goal { get; set; }
     public int amount {get; set;}
+    /// <summary>
+    /// Only used by endless goals: added to amount for every full pass through the endless list.
+    /// </summary>
+    public int amountPerRound { get; set; }
+    /// <summary>
+    /// Only used by endless goals: the highest amount the goal can reach. 0 means no limit.
+    /// </summary>
+    public int maxAmount { get; set; }
 }
